Button's appearance falls out of step with its real state in several situations. When a click's command disables the button, the click handler then puts the active sprite and text color back, so a dead button looks clickable. While the pointer rests on a blinking button, the blink overwrites the hover color. Enabling a button that is already under the pointer shows the plain active look, and stopping or starting the blink on a disabled button paints its text in the active color. The button should always show the look of its current state: inactive, hovered or active.

Several handlers in the component set the sprite and text color, and each decides on its own which look to use. OnMouseEnter and OnMouseExit apply the hover or active look only when isActive is true. enable and disable apply the active or inactive look. OnMouseDown forwards the command and then unconditionally sets activeSprite and activeColor. Animate and StopAnimating set activeColor. Update cycles the text between activeColor and activeColor2 whenever animateText and isActive are true. None of these knows whether the pointer is over the button, and OnMouseDown ignores what the command did to isActive. That is the root of the problem.

The worst case is the click. OnMouseDown checks isActive once, at the top, and then passes the command to the first scene controller it finds. The level manager toggles a play button with disable and enable, so a command handled there can probably disable the very button that was just clicked. disable sets inactiveSprite and inactiveColor, but control then returns to OnMouseDown, which sets activeSprite and activeColor. Take a button whose command disables it. Today it ends with isActive false, sprite activeSprite and text activeColor. It looks live but ignores hover and clicks. After the fix it ends with inactiveSprite and inactiveColor.

The second case is the blink. With animateText on, Update recolors the text every animationDuration seconds as long as the button is active. On hover, OnMouseEnter sets hoverSprite and hoverColor, but at most 0.15 s later Update overwrites the text with activeColor or activeColor2 while the sprite stays hoverSprite. The hover sprite ends up paired with blinking text. After the fix the blink pauses while the pointer is over the button. The text stays hoverColor until OnMouseExit, and then the blink resumes.

The smaller cases come from the same missing knowledge. If enable runs while the pointer already sits on the button, it shows activeSprite, and the hover look comes back only after the pointer leaves and re-enters. StopAnimating and Animate always write activeColor, even on a disabled or hovered button, so a disabled button that stops blinking has its grey text turned white.

I want the button itself to remember whether the pointer is over it, and one routine to derive the look from that flag and isActive. OnMouseEnter and OnMouseExit update the flag whatever isActive is. If they only tracked it while active, a button disabled and re-enabled under the pointer would not know it is hovered. Both then refresh the look. For an inactive button the refresh reapplies inactiveSprite and inactiveColor, which it already shows, so hovering a disabled button still changes nothing visible. enable and disable set isActive and call the same refresh. OnMouseDown calls it after the command in place of forcing the active look. A small helper supplies the matching text color: inactiveColor when disabled, hoverColor when hovered, otherwise activeColor. Animate and StopAnimating use that helper.

Another option is to re-check isActive in OnMouseDown after the command and skip the reset when it changed. That fixes only the click. The blink and the enable-while-hovered problems would remain, and the rule for which look belongs to which state would stay spread over half a dozen handlers. One routine means each handler only changes state and then asks for the matching look.

After a click on a button that stays active, the refresh now shows the hover look rather than the plain active look, because the pointer is still over it. That is the correct state, and OnMouseExit switches back to activeSprite and activeColor when the pointer leaves. At Start the hover flag is false, so enable and disable give exactly the looks they gave before. What callers get from enable, disable, isActive and command stays the same. Animate and StopAnimating still dereference buttonText as before. Their behavior changes only in which color they write, and their doc comment must now say the text returns to the color of the current state rather than always activeColor.

The comment above the blink logic in Update says the cycle runs while active. It now has to say that the cycle also pauses while the button is hovered. The class header says isActive gates hover, click and blinking, and that only enable and disable change it. Both statements remain true, since the new flag gates the blink alongside isActive rather than replacing it.

Edge cases. The command may load another scene or destroy the object. In both cases, refreshing the sprite in the same frame is as harmless as the old reset was. A button without buttonText still only gets its sprite changed, because the refresh keeps the existing null check. A blinking button that is disabled keeps animateText set but Update skips it, as before. When it is re-enabled without hover it gets activeColor and the blink resumes from its timer.

A test should pin down each path. First, a click whose command disables the button must leave inactiveSprite and inactiveColor. Second, a blinking button that is hovered must keep hoverColor across several animationDuration intervals and resume blinking after exit. Third, enable while hovered must show hoverSprite and hoverColor. Fourth, StopAnimating on a disabled button must leave inactiveColor. Finally, Start with isActive true or false must still give the active or inactive look.

@@ -27,6 +27,9 @@
 	public bool hasSwitched;
 	public float animationTimer;
 
+	// Tracked even while inactive, so that enabling a button under the pointer shows the hover state.
+	private bool isHovering;
+
 	public float animationDuration = 0.15f;
 
 	// Use this for initialization
@@ -43,10 +46,10 @@
 
 	void Update ()
 	{
-		// While active, each time animationDuration elapses the text takes the color chosen by
-		// hasSwitched and the flag flips. With 0.15 s the color changes every 0.15 s, a full cycle
-		// 0.3 s.
-		if (animateText && isActive) {
+		// While active and not under the pointer, each time animationDuration elapses the text takes
+		// the color chosen by hasSwitched and the flag flips. With 0.15 s the color changes every
+		// 0.15 s, a full cycle 0.3 s. Hovering pauses the blink so the text keeps hoverColor.
+		if (animateText && isActive && !isHovering) {
 			if (animationTimer + animationDuration <= Time.time) {
 				if (buttonText) {
 					if (hasSwitched) {
@@ -63,55 +66,66 @@
 	}
 
 	void OnMouseEnter () {
-		if (isActive) {
-			GetComponent<SpriteRenderer>().sprite = hoverSprite;
-			if (buttonText){
-				buttonText.color = hoverColor;
-			}
-		}
+		isHovering = true;
+		refreshLook ();
 	}
 	
 	void OnMouseExit () {
-		if (isActive) {
-			GetComponent<SpriteRenderer>().sprite = activeSprite;
-			if (buttonText){
-				buttonText.color = activeColor;
-			}
-		}
+		isHovering = false;
+		refreshLook ();
 	}
 
 	/// <summary>
-	/// Starting or stopping the blink resets the text to activeColor. Calling either one when
-	/// already in that state does nothing.
+	/// Starting or stopping the blink resets the text to the color of the current state:
+	/// inactiveColor while disabled, hoverColor under the pointer, activeColor otherwise.
+	/// Calling either one when already in that state does nothing.
 	/// </summary>
 	public void Animate () {
 		if (!animateText){
 			animateText = true;
-			buttonText.color = activeColor;
+			buttonText.color = currentTextColor ();
 		}
 	}
 
 	public void StopAnimating () {
 		if (animateText){
 			animateText = false;
-			buttonText.color = activeColor;
+			buttonText.color = currentTextColor ();
 		}
 	}
 
 	public void enable () {
 		isActive = true;
-		GetComponent<SpriteRenderer>().sprite = activeSprite;
-		if (buttonText){
-			buttonText.color = activeColor;
-		}
+		refreshLook ();
 	}
 
 	public void disable () {
 		isActive = false;
-		GetComponent<SpriteRenderer>().sprite = inactiveSprite;
+		refreshLook ();
+	}
+
+	// Shows the sprite and text color that belong to the current state, so every handler agrees.
+	private void refreshLook () {
+		if (isActive && isHovering) {
+			GetComponent<SpriteRenderer>().sprite = hoverSprite;
+		} else if (isActive) {
+			GetComponent<SpriteRenderer>().sprite = activeSprite;
+		} else {
+			GetComponent<SpriteRenderer>().sprite = inactiveSprite;
+		}
 		if (buttonText) {
-			buttonText.color = inactiveColor;
+			buttonText.color = currentTextColor ();
 		}
+	}
+
+	private Color currentTextColor () {
+		if (!isActive) {
+			return inactiveColor;
+		}
+		if (isHovering) {
+			return hoverColor;
+		}
+		return activeColor;
 	}
 
 	void OnMouseDown () {
@@ -126,10 +140,9 @@
 			} else if (EndingDemo.instance) {
 				EndingDemo.instance.receiveCommand (command);
 			}
-			GetComponent<SpriteRenderer>().sprite = activeSprite;
-			if (buttonText){
-				buttonText.color = activeColor;
-			}
+			// The command may have disabled this button, so show the state it is in now instead of
+			// forcing the active look; while still active the pointer is over it, so it shows hover.
+			refreshLook ();
 
 		}
 	}
